Building any of the adapters in this file means spelling out every type argument by hand. A production over an eleven-item tuple needs U plus eleven item types written out in full, and the wide variants without extension need fifteen or sixteen. All of these types are already fixed by the inner rule and the function being passed, so the listing adds nothing. It is noisy, error-prone, and has to be rewritten whenever an item type changes. Grammar code should be able to create each adapter defined here with the type arguments inferred from the rule and the function. Existing constructor calls must keep working unchanged.

Every adapter in this file is a generic class whose constructor takes two arguments: an inner rule typed by a tuple (or, for the single-value Produccion<U, T>, by any T), such as IReglaProductiva<(T0, T1)>, and a Func whose parameter list mirrors that tuple. The last parameter of the Func is U. The rule's value type and the function's return type together fix every type argument of the class. C# still infers nothing for a constructor call, though, because it never infers class type arguments from constructor arguments. So today a caller writes new Produccion<string, int, string>(regla, (e, n, s) => s + n). For the eleven-item Produccion the type list before the parentheses holds twelve names. For the fifteen-item ProduccionSinExtension it holds sixteen.

This is a real burden for grammar authors, not a matter of taste. The tuple shape of a sequence rule usually comes from combining smaller rules. When one item's type changes, say a terminal now yields a token object instead of a string, every production built over that sequence needs its type list edited by hand. Those lists are long and positional. Swapping two item types is easy to do by mistake, and the compiler then reports it as a confusing conversion error on the lambda.

Generic methods do get inference. The fix is a static class with one builder method per adapter. Each method has exactly the class's type parameters and the constructor's parameters, and it returns a new instance of that class. Inference then works in the usual phases. The item types are fixed first from the rule argument, whose type is fully known. That gives the lambda its parameter types. U then comes from the lambda's return type. So Producciones.Crea(regla, (e, n, s) => s + n), with regla an IReglaProductiva<(int, string)>, infers U as string and T0 and T1 as int and string.

Each builder returns the concrete adapter type rather than IReglaProductiva<U>. A caller may want the concrete type, for example to pass it straight to a visitor's Visita overload. The concrete type also converts implicitly to the interface, so nothing is lost. The builders do nothing except call the constructor. Arguments are still stored unchecked, exactly as the constructor documentation describes, and Aplica, Inicio and Acepta behave identically however the object was made.

Take the two-item case above. The inner rule accepts with valor (3, "x"). With either the constructor or the builder, Aplica calls the function with the extension, 3 and "x", and returns (true, extension, "x3", advanced reader). If the inner rule rejects, both return false, the inner extension, null as default(string), and the caller's original reader. The only difference is at the creation site, where the type list disappears.

I considered extension methods on IReglaProductiva<T> instead, so a rule could be written regla.Produce(func). That reads nicely, but it attaches a set of methods to every rule in the program. Worse, the single-value overload, which takes IReglaProductiva<T> for any T, would show up on every rule regardless of its shape. That clutters completion lists and invites an accidental whole-tuple production. A plain static class keeps the builders in one discoverable place.

I also considered a non-generic class named Produccion, mirroring the way the framework's Tuple sits beside Tuple<T>. That name would be legal next to the generic family. However, two builder families are needed, with and without extension, and a class named after only one of them reads oddly. I will name the class Producciones, after the file, with Crea for the extension-taking Produccion variants and CreaSinExtension for the others.

Overload resolution needs a closer look, because the single-value Produccion<U, T> accepts a rule of any value type, tuples included. For a rule yielding (int, string), both Crea<U, T> and Crea<U, T0, T1> have a type-compatible first argument. The Func types still tell them apart. The first expects two lambda parameters (extension and whole value), the second three. A lambda with three parameters cannot convert to Func<Extension, T, U>, so only one overload is applicable. A two-parameter lambda deliberately picks the single-value form and receives the whole tuple, which is what that class's documentation promises.

The two families use different method names for a reason. With a shared name, a fourteen-parameter lambda could look like a candidate for both a thirteen-item Produccion builder and the fourteen-item builder without extension. The rule's tuple arity would probably still settle it, but separate names make the choice explicit and keep the error messages readable.

The wide tuples need no special handling. A fifteen-item tuple type is a ValueTuple whose eighth slot nests the rest. Type inference matches it structurally against IReglaProductiva<(T0, ..., T14)> and fixes all fifteen item types. The builder's Func<T0, ..., T14, U> has fifteen inputs, within the sixteen that Func supports. The existing Aplica already reads Item15 by name, so the builder changes nothing there.

Inference has limits, and the constructors stay for those cases. Passing null as the rule, or a rule typed only as an object, gives inference nothing to work from and produces a compile error at the builder call. If a caller wants U to be a base type while the lambda returns a derived one, inference picks the derived type. The caller can then supply the type arguments explicitly or fall back to the constructor. A rule class that implements IReglaProductiva<> for two different value types would also make inference ambiguous. That is probably rare, but it is worth noting in the builders' documentation.

I limit the builders to the thirteen adapters defined in this file. The visitor interface also dispatches on twelve- and fifteen-item Produccion classes, so wider Produccion variants exist elsewhere in the program. Their builders belong beside them, and adding them here would couple this file to classes it does not define. The summary at the top of the file gets a sentence pointing readers to the builders. The existing constructor summaries stay accurate, since they still describe what happens to the arguments.

A test should check several things. Crea over a two-item rule produces a Produccion<string, int, string> whose Aplica returns the same tuple as a constructor-built one for both an accepting and a rejecting inner rule. A two-parameter lambda over a tuple rule produces Produccion<U, (A, B)> and passes the whole tuple. CreaSinExtension over a fifteen-item rule that yields (1, 2, ..., 15) hands 15 to the last function parameter. Acepta on a builder-made object reaches the same visitor overload as on a constructor-made one.

@@ -6,6 +6,8 @@
  * Inicio forwards the inner rule's start terminals, and Acepta hands the object to the visitor
  * overload whose type arguments match the class. ProduccionSinExtension variants call the function
  * with the tuple items alone, while Produccion variants pass the Extension as the first argument.
+ * Producciones offers one static builder per adapter, so callers can let the compiler infer U and
+ * every item type from the inner rule and the function instead of spelling them out.
  */
 using System;
 using System.Collections;
@@ -466,4 +468,80 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Builders for the adapters above. A constructor cannot infer class type arguments, but these
+	/// methods infer every item type from the inner rule's tuple and U from the function's return
+	/// type. Each one only calls the matching constructor, which stores its arguments unchecked.
+	/// When inference cannot work, for instance with a null rule or when U must be a base type of
+	/// what the function returns, the constructors remain available.
+	/// </summary>
+	public static class Producciones
+	{
+		/// <summary>
+		/// Fourteen-item adapter whose function receives the tuple items only.
+		/// </summary>
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> CreaSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13)> p_productiva, Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, U> p_func) => new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(p_productiva, p_func);
+
+		/// <summary>
+		/// Fifteen-item adapter whose function receives the tuple items only.
+		/// </summary>
+		public static ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14> CreaSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14)> p_productiva, Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, U> p_func) => new ProduccionSinExtension<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(p_productiva, p_func);
+
+		/// <summary>
+		/// Single-value adapter. A two-parameter function over a tuple rule selects this overload
+		/// and receives the whole tuple as its second argument.
+		/// </summary>
+		public static Produccion<U, T> Crea<U, T>(IReglaProductiva<T> p_productiva, Func<Extension, T, U> p_func) => new Produccion<U, T>(p_productiva, p_func);
+
+		/// <summary>
+		/// Two-item adapter; the function gets the extension, then Item1 and Item2.
+		/// </summary>
+		public static Produccion<U, T0, T1> Crea<U, T0, T1>(IReglaProductiva<(T0, T1)> p_productiva, Func<Extension, T0, T1, U> p_func) => new Produccion<U, T0, T1>(p_productiva, p_func);
+
+		/// <summary>
+		/// Three-item adapter.
+		/// </summary>
+		public static Produccion<U, T0, T1, T2> Crea<U, T0, T1, T2>(IReglaProductiva<(T0, T1, T2)> p_productiva, Func<Extension, T0, T1, T2, U> p_func) => new Produccion<U, T0, T1, T2>(p_productiva, p_func);
+
+		/// <summary>
+		/// Four-item adapter.
+		/// </summary>
+		public static Produccion<U, T0, T1, T2, T3> Crea<U, T0, T1, T2, T3>(IReglaProductiva<(T0, T1, T2, T3)> p_productiva, Func<Extension, T0, T1, T2, T3, U> p_func) => new Produccion<U, T0, T1, T2, T3>(p_productiva, p_func);
+
+		/// <summary>
+		/// Five-item adapter.
+		/// </summary>
+		public static Produccion<U, T0, T1, T2, T3, T4> Crea<U, T0, T1, T2, T3, T4>(IReglaProductiva<(T0, T1, T2, T3, T4)> p_productiva, Func<Extension, T0, T1, T2, T3, T4, U> p_func) => new Produccion<U, T0, T1, T2, T3, T4>(p_productiva, p_func);
+
+		/// <summary>
+		/// Six-item adapter.
+		/// </summary>
+		public static Produccion<U, T0, T1, T2, T3, T4, T5> Crea<U, T0, T1, T2, T3, T4, T5>(IReglaProductiva<(T0, T1, T2, T3, T4, T5)> p_productiva, Func<Extension, T0, T1, T2, T3, T4, T5, U> p_func) => new Produccion<U, T0, T1, T2, T3, T4, T5>(p_productiva, p_func);
+
+		/// <summary>
+		/// Seven-item adapter.
+		/// </summary>
+		public static Produccion<U, T0, T1, T2, T3, T4, T5, T6> Crea<U, T0, T1, T2, T3, T4, T5, T6>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6)> p_productiva, Func<Extension, T0, T1, T2, T3, T4, T5, T6, U> p_func) => new Produccion<U, T0, T1, T2, T3, T4, T5, T6>(p_productiva, p_func);
+
+		/// <summary>
+		/// Eight-item adapter.
+		/// </summary>
+		public static Produccion<U, T0, T1, T2, T3, T4, T5, T6, T7> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7)> p_productiva, Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, U> p_func) => new Produccion<U, T0, T1, T2, T3, T4, T5, T6, T7>(p_productiva, p_func);
+
+		/// <summary>
+		/// Nine-item adapter.
+		/// </summary>
+		public static Produccion<U, T0, T1, T2, T3, T4, T5, T6, T7, T8> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7, T8>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8)> p_productiva, Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, U> p_func) => new Produccion<U, T0, T1, T2, T3, T4, T5, T6, T7, T8>(p_productiva, p_func);
+
+		/// <summary>
+		/// Ten-item adapter.
+		/// </summary>
+		public static Produccion<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9)> p_productiva, Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, U> p_func) => new Produccion<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>(p_productiva, p_func);
+
+		/// <summary>
+		/// Eleven-item adapter.
+		/// </summary>
+		public static Produccion<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> Crea<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10)> p_productiva, Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, U> p_func) => new Produccion<U, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(p_productiva, p_func);
+	}
 }
